Removing mappings from the weighable indicator grid and from the internal tax type grid handles only one row per click. If several rows are selected, only the first one in the grid's selection is taken out and the others silently stay. Clearing a batch of wrong mappings therefore means selecting and confirming each one in turn, and the configuration is saved again every time. Both grids should remove every selected mapping after a single confirmation that names them all, and save the configuration once. Removing a single row should look and behave as it does today.

Today `removerImpInterno` and `removerIndicadorPesable` share one shape. Each checks that the backing table has rows and that the grid has a selection. Each then reads `SelectedRows[0].Cells[0].Value` with a hard `(string)` cast, asks for confirmation with a message that embeds that single key, and removes `SelectedRows[0]` from the grid. It then drops the key from the in-memory dictionary (`Tipos_Imp_Internos_asociados` or `Indi_Pesables_asociados`). If the key exists in the matching Configuracion dictionary, it sets that entry to `string.Empty` and calls `Configuracion.GuardarConfiguracion()`. The comment in the internal tax method says so directly: only the first selected row is handled. Nothing is wrong with the per-row work. The gap is that the selection the user made is only partly respected.

This matters because these grids collect mappings from import files, and a user who picks the wrong column values can end up with several bad entries. A DataGridView allows multi-selection by default. The designer settings probably keep that default, though it still has to be checked. Under the present lines, selecting three rows and pressing remove takes out one, leaves two, and gives no hint that the other two were ignored.

Take an example. `Indi_Pesables_asociados` holds "S" and "P", each mapped to some code, and the user selects both rows in `dgvPesables`. The present code reads `SelectedRows[0]`, which is whichever row the grid lists first in its selection. It asks "¿Todos los imp internos de tipo 'S' se asignaran a 'ninguno. ¿Seguro desea continuar?", removes that one row, sets `AsociacionImportacionProductosIndPesables["S"]` to empty, and saves. "P" stays in the grid, in the dictionary and in the configuration. With the new lines, the confirmation reads "¿Todos los imp internos de los tipos 'S', 'P' se asignaran a 'ninguno'. ¿Seguro desea continuar?" with the keys in selection order. Both rows leave the grid, both keys leave the dictionary, both configuration entries become empty, and `GuardarConfiguracion` runs once.

With a single selected row, the outcome must be exactly what it is now. The message keeps its current wording, including the unbalanced quote before ninguno. The same row, dictionary key and configuration entry are affected, and the save still runs only if the key was present. So the confirmation builder returns the old string unchanged when there is one key, and uses the plural form only for two or more.

Both methods need the same two pieces: collecting the selected rows with their keys, and building the confirmation text. I put them in two small private helpers rather than writing the loop twice. The two methods already differ only in grid, dictionary and configuration dictionary, and the confirmation text is literally the same in both, including the "imp internos" wording in the weighable method. Keeping that text in one helper means the two grids cannot drift apart later. I considered one generic removal routine that takes the grid, the dictionary and the Configuracion dictionary as parameters. It would hide which configuration dictionary each grid writes to, and the dictionaries' value types differ (the weighable one holds shorts, the tax one probably strings). So I keep the removal loops in their own methods.

Removing rows while walking `SelectedRows` would change the collection under the loop. The helper therefore copies the selected `DataGridViewRow` objects into a list first, and the removal loop walks that list. The keys are copied as well, because the value of a removed row should not be read afterwards.

The helper skips two kinds of rows. One is the new-row placeholder, which `Rows.Remove` refuses. The other is a row whose first cell does not hold a string. Today such a selection hits an invalid cast or an invalid removal, the exception is swallowed by the empty catch, and nothing happens. Using `as string` and skipping those rows keeps the other selected rows removable. If nothing usable remains, the method returns before asking anything, which matches the present visible result of doing nothing.

I save the configuration once after the loop, guarded by a flag that is set only when at least one key already existed in the configuration dictionary. This keeps the current rule that a save happens only when an existing configuration key was blanked. It also avoids writing the whole configuration once per row. The keys still stay in Configuracion with an empty value rather than being deleted. The add routine depends on that, because re-adding a removed indicator takes its overwrite branch.

The dictionary removal still ignores the boolean result. The old code stored it in `retorno` and never read it, so I drop that variable and call `Remove` as a statement. The comment about a false result not stopping the configuration update stays true and moves into the loop.

The order of operations changes slightly. All grid rows go first, then all dictionary and configuration updates. Before, one row went through all three steps. Since the grid removal and the dictionary updates do not depend on each other, the end state is the same. If an exception were thrown partway through the key loop, the empty catch would swallow it and the save would be skipped. That is no worse than today, where the single save sits at the end of the same try block. I leave the catch as it is, since changing error handling is not part of this task.

The guard messages at the top of both methods stay untouched. That includes the weighable method's text that talks about internal taxes: changing it is not what this task asks for. The check on `SelectedRows.Count == 0` still makes sense, because multi-selection only widens what happens after it.

Several comments must be fixed. The class header comment should say that the selected mappings, one or several, are removed. The comment in `removerImpInterno` claiming only the first selected row is handled would become false and is rewritten. The comment about the save running only when the key existed moves to the single save and now says "at least one key". The comment in `removerIndicadorPesable` that refers back to the internal taxes is adjusted the same way.

No caller is affected. Other parts of the form call `removerImpInterno()` without arguments, and that signature does not change. The import code reads `Indi_Pesables_asociados` with `TryGetValue` and skips entries whose code means no control. Removed keys simply disappear from that dictionary, exactly as a single removal does today. The constructor calls that pass the dictionaries in are untouched.

A test should pin down several cases. One selected row gives the old message text and the same removals as before. Two or more selected rows are all removed from grid, dictionary and configuration, with exactly one save. Rows whose key is absent from the configuration cause no save when they are the only ones selected. A selection that contains only the new-row placeholder removes nothing and shows no confirmation. Declining the confirmation leaves all three stores unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the text values that mark a product as weighable in an import file to codes picked from a
- * combo box, and removes either these mappings or imported internal tax type mappings from their
- * grids. Each mapping is kept in three places that are updated together: a grid's data table, an
+ * combo box, and removes the selected rows, one or several at once, of either these mappings or
+ * imported internal tax type mappings from their grids. Each mapping is kept in three places that
+ * are updated together: a grid's data table, an
  * in-memory dictionary used for duplicate checks, and the Configuracion dictionaries, which are
  * saved after each change. Removing a mapping keeps its key in Configuracion with an empty value
  * instead of deleting it. Both the add button and Enter in the combo box lead to the same add
@@ -48,26 +49,43 @@
             }
             try
             {
-                // The first cell holds the description, which is also the key in
-                // Tipos_Imp_Internos_asociados and in the configuration dictionary. Only the first
+                // The first cell of each selected row holds the description, which is also the key
+                // in Tipos_Imp_Internos_asociados and in the configuration dictionary. Every
                 // selected row is handled.
-                String descripcion = ((string)dgvImpInternos.SelectedRows[0].Cells[0].Value);
+                List<DataGridViewRow> filasSeleccionadas = new List<DataGridViewRow>();
+                List<string> descripciones = new List<string>();
+                ObtenerFilasSeleccionadas(dgvImpInternos, filasSeleccionadas, descripciones);
+                if (descripciones.Count == 0) return;
                 if (MessageBox.Show(
-                        "¿Todos los imp internos de tipo '" + descripcion + "' se asignaran a 'ninguno. ¿Seguro desea continuar?",
+                        MensajeConfirmacionRemocion(descripciones),
                         "Informacion",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Information) != DialogResult.Yes
                     ) return;
-                dgvImpInternos.Rows.Remove(dgvImpInternos.SelectedRows[0]);
-                // Removal from the dictionary returns false when the key is absent; that result
-                // does not stop the configuration update below.
-                bool retorno = Tipos_Imp_Internos_asociados.Remove(descripcion);
-                if (Configuracion.AsociacionImportacionProductosTipoImpInterno.ContainsKey(descripcion))
-                {
-                    // The key is kept with an empty value, so a later lookup finds the entry but
-                    // no mapped type. The configuration is saved only when the key already
-                    // existed.
-                    Configuracion.AsociacionImportacionProductosTipoImpInterno[descripcion] = string.Empty;
+                // The rows were copied to a list first, so removing them does not change the
+                // collection being walked.
+                foreach (DataGridViewRow fila in filasSeleccionadas)
+                {
+                    dgvImpInternos.Rows.Remove(fila);
+                }
+                bool configuracionModificada = false;
+                foreach (string descripcion in descripciones)
+                {
+                    // Removal from the dictionary returns false when the key is absent; that
+                    // result does not stop the configuration update below.
+                    Tipos_Imp_Internos_asociados.Remove(descripcion);
+                    if (Configuracion.AsociacionImportacionProductosTipoImpInterno.ContainsKey(descripcion))
+                    {
+                        // The key is kept with an empty value, so a later lookup finds the entry
+                        // but no mapped type.
+                        Configuracion.AsociacionImportacionProductosTipoImpInterno[descripcion] = string.Empty;
+                        configuracionModificada = true;
+                    }
+                }
+                // The configuration is saved once, and only when at least one key already
+                // existed.
+                if (configuracionModificada)
+                {
                     Configuracion.GuardarConfiguracion();
                 }
             }
@@ -185,27 +203,72 @@
             }
             try
             {
-                // The first cell holds the indicator text used as the key in
-                // Indi_Pesables_asociados and in the configuration.
-                String ind_pesable = ((string)dgvPesables.SelectedRows[0].Cells[0].Value);
+                // The first cell of each selected row holds the indicator text used as the key in
+                // Indi_Pesables_asociados and in the configuration. Every selected row is handled.
+                List<DataGridViewRow> filasSeleccionadas = new List<DataGridViewRow>();
+                List<string> indicadores = new List<string>();
+                ObtenerFilasSeleccionadas(dgvPesables, filasSeleccionadas, indicadores);
+                if (indicadores.Count == 0) return;
                 if (MessageBox.Show(
-                        "¿Todos los imp internos de tipo '" + ind_pesable + "' se asignaran a 'ninguno. ¿Seguro desea continuar?",
+                        MensajeConfirmacionRemocion(indicadores),
                         "Informacion",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Information) != DialogResult.Yes
                     ) return;
-                dgvPesables.Rows.Remove(dgvPesables.SelectedRows[0]);
-                bool retorno = Indi_Pesables_asociados.Remove(ind_pesable);
-                if (Configuracion.AsociacionImportacionProductosIndPesables.ContainsKey(ind_pesable))
-                {
-                    // As with internal taxes, the key stays in the configuration with an empty
-                    // value, and the save runs only when the key was present.
-                    Configuracion.AsociacionImportacionProductosIndPesables[ind_pesable] = string.Empty;
+                foreach (DataGridViewRow fila in filasSeleccionadas)
+                {
+                    dgvPesables.Rows.Remove(fila);
+                }
+                bool configuracionModificada = false;
+                foreach (string ind_pesable in indicadores)
+                {
+                    Indi_Pesables_asociados.Remove(ind_pesable);
+                    if (Configuracion.AsociacionImportacionProductosIndPesables.ContainsKey(ind_pesable))
+                    {
+                        // As with internal taxes, the key stays in the configuration with an
+                        // empty value.
+                        Configuracion.AsociacionImportacionProductosIndPesables[ind_pesable] = string.Empty;
+                        configuracionModificada = true;
+                    }
+                }
+                // As with internal taxes, the save runs once, and only when at least one key was
+                // present.
+                if (configuracionModificada)
+                {
                     Configuracion.GuardarConfiguracion();
                 }
             }
             catch 
             { }
+        }
+
+        /// <summary>
+        /// Collects the selected rows of a mapping grid together with the key held in their first
+        /// cell. The new-row placeholder and rows whose first cell holds no text are skipped.
+        /// </summary>
+        private void ObtenerFilasSeleccionadas(DataGridView grilla, List<DataGridViewRow> filas, List<string> claves)
+        {
+            foreach (DataGridViewRow fila in grilla.SelectedRows)
+            {
+                if (fila.IsNewRow) continue;
+                string clave = fila.Cells[0].Value as string;
+                if (clave == null) continue;
+                filas.Add(fila);
+                claves.Add(clave);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text shown before removing mappings. A single key keeps the
+        /// original wording; several keys are listed in selection order.
+        /// </summary>
+        private string MensajeConfirmacionRemocion(List<string> claves)
+        {
+            if (claves.Count == 1)
+            {
+                return "¿Todos los imp internos de tipo '" + claves[0] + "' se asignaran a 'ninguno. ¿Seguro desea continuar?";
+            }
+            return "¿Todos los imp internos de los tipos '" + String.Join("', '", claves.ToArray()) + "' se asignaran a 'ninguno'. ¿Seguro desea continuar?";
         }
 
         /// <summary>
